The static background trusts every pattern to be long enough for the block it fills: 16 full rows of 9 cells for patterns 1 to 3, and 8 rows for patterns 4 and 5. If a pattern comes back shorter, or comes back null, building throws part way through start-up. Everything placed up to that point stays, and every later pattern is never built, so the level ends up with a half-drawn background. A short or missing pattern should still build the rows it does hold, leave the rest empty, say which pattern fell short, and let the remaining patterns build as normal.

Start fetches each pattern with bg.GetPattern(n) and walks a fixed grid over it. The inner loop runs j up to 16 for patterns 1 to 3 and up to 8 for patterns 4 and 5, and reads pattern[i+j*9]. Nothing compares those bounds with pattern.Length. Nothing checks whether pattern is null before the first read. The comments in the loops say the red value must be a valid index into the pool, but they say nothing about how many cells the pattern must hold.

The failure follows from that. Suppose pattern 4 comes back with 54 cells, which is six full rows of 9. The first column reads entries 0, 9, up to 45 for j from 0 to 5. At j equal to 6 it reads pattern[54], and that throws IndexOutOfRangeException. Start is a single method, so the throw ends it. Patterns 1 to 3 and the first column of pattern 4 are already parented under this transform. The two pattern 5 blocks at x 36 and 45 never appear. A null pattern is worse, because the very first read throws and nothing from that point onward gets built.

What I want is for each block to build as many full rows as its pattern really holds. A pattern array is a plain Color32[], so its length is known. Dividing the length by 9 gives the number of complete rows. The number of rows to walk is the smaller of that figure and the wanted figure, 16 or 8. A null pattern counts as zero rows. If the pattern falls short, a Debug.LogWarning names the pattern number and how many rows it holds against how many were wanted. That way bad data is still noticed without being allowed to stop the build.

I put this count in one small method on the class, RowsAvailable. It takes the pattern, the wanted row count and the pattern number for the message. Each of the six blocks stores the result in a local rows and uses j<rows as its inner bound instead of the literal. The method only needs the Color32[] and Debug, and UnityEngine is already imported for both.

One option the code suggests is to fold the six near-identical loops into one routine that places a whole pattern. I am not doing that. The loops index spritePool, which comes from bg.InitSprites() through var, and I would have to commit to a concrete pool type in a parameter list. That type is only probably an array of Sprite arrays. Keeping the loops as they are and touching only their bounds avoids that guess. It also keeps the order in which pieces are instantiated, and so their order as children, exactly as it is.

A second option is a try/catch around each block. That would also keep later patterns alive. But it would swallow any other exception too, such as a red value outside the pool, and it would still leave the failing pattern with only its first column built, cut off at the row where the throw happened. Checking the length first gives a clean rectangle of rows and reports the real cause.

Because the count uses whole rows, a length that is not a multiple of 9 drops the trailing partial row rather than reading into it. A pattern longer than needed, for example 150 cells for a 16-row block, gives 150/9 = 16, so exactly 16 rows are read as today and the extra cells are ignored as today. A well-formed 144-cell pattern 1 gives 16 rows with no warning, and it produces the same pieces at the same positions as now. Pattern 5 is fetched twice, so if it is short the warning appears twice, once for each copy. That matches the fact that the block really is built twice.

The comments in the loops stay true. Rows 0 to 15 still land at local y -17 to -2 when all of them are present. The 8-row block still starts at y -9. Pattern 5 is still placed at x 36 and x 45. The scene code that adds BackgroundHelper and assigns bg is unaffected, because no public member changes. A short pattern is the only case where behaviour differs. It used to throw and leave a partial hierarchy, and now it builds fewer rows and logs a warning. A red value that is not a valid pool index still throws exactly as before, because that is a separate precondition and this change does not address it.

For the pattern 4 example, the present lines give 54 cells, a throw at entry 54, and no pattern 5 at all. The new lines give 54/9 = 6 rows. One warning says pattern 4 holds 6 of 8 rows. Pieces are placed at y -9 to -4 for x 27 to 35, and both pattern 5 blocks are then built at y -17 to -10. A null pattern 2 gives zero rows and a warning, leaves x 9 to 17 empty, and builds patterns 3, 4 and both copies of 5.

A test should build with a full set of patterns and check that the child count and positions are unchanged. It should replace one pattern with a 54-cell array and check that only the rows below six exist for that block and that the later blocks are complete. It should also pass a null pattern and check that start-up finishes. The warning text should name the pattern number and both row counts.

@@ -17,11 +17,13 @@
         Color32[] pattern = bg.GetPattern(0);
         int i,j;
         Sprite[] sp;
+        int rows;
 
         pattern = bg.GetPattern(1);
+        rows = RowsAvailable(pattern, 16, 1);
 
         for (i=0;i<9;i++){
-            for(j=0;j<16;j++){
+            for(j=0;j<rows;j++){
                 // Patterns are read as rows 9 cells wide, so cell (i, j) is entry i+j*9; for
                 // example, (2, 3) is entry 29. The red value must be a valid index into the pool.
                 sp = spritePool[pattern[i+j*9].r];
@@ -39,8 +41,9 @@
         }
 
         pattern = bg.GetPattern(2);
+        rows = RowsAvailable(pattern, 16, 2);
         for(i=0;i<9;i++){
-            for(j=0;j<16;j++){
+            for(j=0;j<rows;j++){
                 sp = spritePool[pattern[i+j*9].r];
                 for(int k=0;k<sp.Length;k++){
                     if(sp[k]!=null){
@@ -54,8 +57,9 @@
         }
 
         pattern = bg.GetPattern(3);
+        rows = RowsAvailable(pattern, 16, 3);
         for(i=0;i<9;i++){
-            for(j=0;j<16;j++){
+            for(j=0;j<rows;j++){
                 sp = spritePool[pattern[i+j*9].r];
                 for(int k=0;k<sp.Length;k++){
                     if(sp[k]!=null){
@@ -69,8 +73,9 @@
         }
 
         pattern = bg.GetPattern(4);
+        rows = RowsAvailable(pattern, 8, 4);
         for(i=0;i<9;i++){
-            for(j=0;j<8;j++){
+            for(j=0;j<rows;j++){
                 sp = spritePool[pattern[i+j*9].r];
                 for(int k=0;k<sp.Length;k++){
                     if(sp[k]!=null){
@@ -86,8 +91,9 @@
         }
 
         pattern = bg.GetPattern(5);
+        rows = RowsAvailable(pattern, 8, 5);
         for(i=0;i<9;i++){
-            for(j=0;j<8;j++){
+            for(j=0;j<rows;j++){
                 sp = spritePool[pattern[i+j*9].r];
                 for(int k=0;k<sp.Length;k++){
                     if(sp[k]!=null){
@@ -103,8 +109,9 @@
         }
 
         pattern = bg.GetPattern(5);
+        rows = RowsAvailable(pattern, 8, 5);
         for(i=0;i<9;i++){
-            for(j=0;j<8;j++){
+            for(j=0;j<rows;j++){
                 sp = spritePool[pattern[i+j*9].r];
                 for(int k=0;k<sp.Length;k++){
                     if(sp[k]!=null){
@@ -118,4 +125,16 @@
         }
 
 	}
+
+    // Returns how many of the wanted rows of 9 cells the pattern really holds, so a missing or
+    // short pattern leaves its absent rows empty instead of stopping the whole build. Only full
+    // rows count; a trailing partial row is not read.
+    int RowsAvailable(Color32[] pattern, int wantedRows, int patternIndex){
+        int available = pattern==null ? 0 : pattern.Length/9;
+        if(available>=wantedRows){
+            return wantedRows;
+        }
+        Debug.LogWarning("Background pattern "+patternIndex+" holds "+available+" of "+wantedRows+" rows; the rest stay empty.");
+        return available;
+    }
 }
